When a player shares a character photo, the texture is encoded as a JPG at whatever size it arrives. On devices that take large photos, the share sheet gets an image far bigger than a shared picture needs, and encoding and writing it take longer while input is locked. Shared images should be at most 2048 pixels on their longest side, with their proportions kept. Photos already within that limit should be shared exactly as they are today, and the texture passed in must stay untouched, since the caller may still be showing it.

Today the routine hands the incoming texture straight to ImageConversion.EncodeToJPG and passes the resulting bytes to SBFileWrapper.WriteAllBytes. Nothing between the caller and the file looks at the texture's dimensions, so the shared picture is exactly as large as the photo. The customization dialog calls ExecuteAsync(photo) without any size argument, so if there is to be a ceiling, this command is the natural place for it: it is the one that knows the texture is about to leave the game as a picture.

The cost grows with the pixel count. Encoding is a plain call in the middle of the coroutine, so the frame that runs it waits for the whole image. The input lock is only released in the finally block, so that time also counts against the player. How large photos get probably depends on the device's screen resolution, which I would check on a high-resolution tablet, but the code accepts any size and that alone justifies a limit. I settle on 2048 for the longest side, which is still plenty for a picture viewed on a phone.

I considered lowering the JPG quality instead. That would shrink the file, but the encoder would still walk every pixel, and small photos that are fine today would look worse. Asking the dialog to produce a smaller photo is another route, but then each future caller has to remember the rule, and the dialog probably wants the full texture for its own preview. Reducing inside the command leaves the public signature alone and touches only images that exceed the limit.

For the reduction I let the GPU do the work: blit the photo into a temporary render texture of the target size, read it back into a small Texture2D, and encode that. A GetPixels loop on the CPU would visit a great many pixels in managed code on the main thread, which is the very cost I want to avoid. The blit samples the source only once per target pixel, so a reduction well beyond a factor of two could show some aliasing. For photos moderately above the limit I accept that rather than add a chain of intermediate halvings.

Take a photo of 4096 by 3072. Under the present lines all 12,582,912 pixels are encoded and the file holds a 4096 by 3072 picture. With the limit the scale is 0.5, the copy is 2048 by 1536, and 3,145,728 pixels are encoded, a quarter as many. A photo of 1080 by 1920 has a longest side of 1920, so it goes through the same EncodeToJPG call on the same texture as before and yields the same bytes.

The boundary needs care. The comparison is inclusive, so a side of exactly 2048 counts as within the limit and takes the untouched path. At the other extreme, a strip of 8192 by 2 scales its short side to 0.5, which Mathf.RoundToInt takes to 0, and a zero-sized texture is not usable. Clamping both computed sides to at least 1 gives 2048 by 1 instead. Such a photo is not realistic, but the clamp costs nothing.

Cleanup matters as much as the scaling. Graphics.Blit leaves the destination as the active render target and ReadPixels needs it to be active, so I remember the previous target and restore it. The temporary render texture goes back to Unity's pool and the reduced Texture2D is destroyed, since Unity does not free such a texture merely because the reference goes out of scope. All three steps sit in a finally block so that a failed encode does not leak them. The photo is only ever read, so the dialog can keep displaying it.

Colour is the one thing I would verify on a device. The temporary render texture uses the default read-write mode, which should round-trip an ordinary sRGB photo correctly in both gamma and linear projects. If the photo were created as a linear texture in a linear project, the reduced copy could come out brighter than the original. The copy is RGB24, which loses nothing here because JPG carries no alpha anyway.

A test should pin the dimensions of the decoded file: 4096 by 3072 comes out as 2048 by 1536, the same photo in portrait comes out as 1536 by 2048, and 2048 by 2048 keeps its size. It should also check that a small photo produces the same bytes as a direct EncodeToJPG call, that the source texture keeps its width and height, and that RenderTexture.active is the same before and after. The file header and a comment on ExecuteAsync should mention the limit, because a caller passing a large texture will now get a smaller picture out.

@@ -2,7 +2,9 @@
  * Shares a texture through the platform share sheet when the character customization sharing flag
  * is on. Input is locked for the whole routine. The texture is written as a JPG into persistent
  * data, and the routine waits for the file to appear before passing its path to NativeShare with a
- * localized message. When the flag is off, the routine ends without doing anything.
+ * localized message. A texture with a side longer than MaxSharedSide is reduced to that limit,
+ * keeping its proportions, before it is encoded. When the flag is off, the routine ends without
+ * doing anything.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +14,16 @@
 {
     public class NativeShareCommand : BaseAsyncCommand
     {
+        // Longest side, in pixels, of the image handed to the share sheet.
+        const int MaxSharedSide = 2048;
+
         [Inject]
         protected IBlockInputEngine _blockInputEngine;
         [Inject]
         protected FeatureFlags _featureFlags;
 
+        // The texture is only read, never resized or destroyed, so the caller can keep using it.
+        // The shared image may be smaller than the texture, see MaxSharedSide.
         public Coroutine ExecuteAsync(Texture2D texture)
         {
             return StartCoroutine(Run(texture));
@@ -40,8 +47,8 @@
                     SBFileWrapper.Delete(screenShotPath);
                 }
 
-                // save texture as JPG
-                var jpgData = ImageConversion.EncodeToJPG(texture);
+                // save texture as JPG, reduced to the size limit if needed
+                var jpgData = EncodeForSharing(texture);
                 SBFileWrapper.WriteAllBytes(screenShotPath, jpgData);
 
                 float waitingTime = 0;
@@ -73,5 +80,39 @@
                 }
             }
         }
+
+        // Encodes the texture as JPG. If a side is longer than MaxSharedSide, a reduced copy is
+        // encoded instead, and that copy is destroyed again before returning.
+        byte[] EncodeForSharing(Texture2D texture)
+        {
+            int longestSide = Mathf.Max(texture.width, texture.height);
+            if (longestSide <= MaxSharedSide)
+            {
+                return ImageConversion.EncodeToJPG(texture);
+            }
+
+            // Very narrow textures could round down to zero, so each side is at least one pixel.
+            float scale = (float)MaxSharedSide / longestSide;
+            int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+
+            // Blit changes the active render target, so the current one is restored afterwards.
+            var previousTarget = RenderTexture.active;
+            var target = RenderTexture.GetTemporary(width, height, 0);
+            var reduced = new Texture2D(width, height, TextureFormat.RGB24, false);
+            try
+            {
+                Graphics.Blit(texture, target);
+                RenderTexture.active = target;
+                reduced.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                return ImageConversion.EncodeToJPG(reduced);
+            }
+            finally
+            {
+                RenderTexture.active = previousTarget;
+                RenderTexture.ReleaseTemporary(target);
+                Object.Destroy(reduced);
+            }
+        }
     }
 }
